The banner ads at the top of the home screen only ever move on their own, one step every four seconds and always forwards. A reader who wants to look at an ad again, or skip ahead, has to wait for the cycle to come round. The carousel should also be steppable by hand in both directions, wrapping at either end. After a manual step the four-second timer should start over.

Today, apart from one reset to zero in `GetHomePageDetails`, `ScrollAds` is the only code that moves `adsScrollContent`. Each pass waits four seconds. If `scrollcontentRectPos.x` is still above `max_xpos`, it shifts the target one ad width to the left. Otherwise it resets the target to zero. It then lerps the content towards the target until they are within 0.2 units and snaps it there. Nothing public changes `scrollcontentRectPos`, so no button can be wired to move the carousel. That is the gap.

I want two public entry points, `ShowNextAd` and `ShowPreviousAd`, that share one private stepping routine. The routine reads the width of the first ad as the step, exactly as `ScrollAds` does, and moves the shared target by one width. It wraps past the last ad back to zero, and before the first ad it jumps to `max_xpos`. It then stops and restarts the `"ScrollAds"` coroutine by name. `ShowMenu` already uses that pattern for the issues tab, and it gives the timer reset for free.

I could start a separate coroutine to animate the manual step. But it would fight the running `ScrollAds` lerp over the same RectTransform, and a coroutine nested with `StartCoroutine(IEnumerator)` is not stopped by the string-based `StopCoroutine`. So `ScrollAds` itself gains a short lead-in: before its main loop it lerps the content to the current `scrollcontentRectPos` and snaps it. At the initial start from `GetHomePageDetails`, both positions are zero, so this does nothing. After a manual step it carries out the slide. When `ShowMenu` restarts the coroutine while a slide was mid-way, the content now finishes that slide instead of sitting half-scrolled for four seconds. That is a small, welcome side effect.

Edge cases: with no ads the step does nothing and leaves the coroutine alone. The target is built by repeated subtraction of a float width, so comparing it exactly against `max_xpos` could wrap one step early. I therefore compare with half an ad width of slack on both ends. `z` is forced to zero before the lead-in slide, matching what the forward branch of `ScrollAds` already does. On device the main loop still ends once the screen is no longer `home`, but the lead-in slide completes first. MainScene will need the two buttons wired to the new methods; that is left to the UI code.

Take three ads, each 300 wide, so `max_xpos` is -600. With the target at -600, the current code has no way to go anywhere except waiting four seconds for the reset to zero. With `ShowNextAd`, the target becomes -900, which is below -750, so it wraps to zero and slides there at once. From zero, `ShowPreviousAd` gives 300, which is above 150, so the target becomes -600 and the last ad slides in. A test should pin these wraps, a plain step from 0 to -300 and back, and the no-op when `ads` is empty.

@@ -372,6 +372,12 @@
 
 	IEnumerator ScrollAds()
 	{
+		scrollcontentRectPos.z = 0;
+		while (Vector3.Distance(adsScrollContent.GetComponent<RectTransform>().anchoredPosition3D,scrollcontentRectPos) > 0.2f) {
+			adsScrollContent.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.Lerp (adsScrollContent.GetComponent<RectTransform> ().anchoredPosition3D, scrollcontentRectPos, Time.deltaTime * 6f);
+			yield return null;
+		}
+		adsScrollContent.GetComponent<RectTransform> ().anchoredPosition3D = scrollcontentRectPos;
 		#if UNITY_EDITOR
 		while(true)
 		#else
@@ -402,6 +408,31 @@
 
 	}
 
+	public void ShowNextAd()
+	{
+		StepAds (1);
+	}
+
+	public void ShowPreviousAd()
+	{
+		StepAds (-1);
+	}
+
+	void StepAds(int direction)
+	{
+		if (ads.Count == 0)
+			return;
+		float adWidth = ads [0].GetComponent<RectTransform> ().rect.width;
+		float max_xpos = -1f * adWidth * (ads.Count - 1);
+		scrollcontentRectPos.x -= adWidth * direction;
+		if (scrollcontentRectPos.x < max_xpos - adWidth * 0.5f)
+			scrollcontentRectPos = Vector3.zero;
+		else if (scrollcontentRectPos.x > adWidth * 0.5f)
+			scrollcontentRectPos.x = max_xpos;
+		StopCoroutine ("ScrollAds");
+		StartCoroutine ("ScrollAds");
+	}
+
 	IEnumerator ScrollNotificationBar()
 	{
 		if (txtNotificationBar.text.Trim ().Length == 0) {
